A saved smart rule containing an unrecognised object type still loads, with that criterion silently treated as unset, so the rule no longer means what was saved. Such a rule should be rejected and reported as a failed conversion; rules with genuinely empty criteria must load as before.

ParseObjectTypeCriteria gives the same answer to two different situations. A null or empty string returns null, which is the proper reading of a criterion that was never set. A string that Enum.TryParse cannot turn into an ObjectType also ends in null, after a warning. Whatever receives the parsed criteria can't tell the two apart, so a damaged value becomes a valid-looking empty slot and the rule is built with a different condition from the one stored.

Take a rule with the criteria "Curve" and "Crve". Today it parses to ObjectType.Curve and null, logs one warning, and goes on as a usable rule. With the new behaviour the second string raises a FormatException, the conversion logs an error with the menu name and the offending text, and the result is null. A rule with "Curve" and an empty string still parses to ObjectType.Curve and null.

I throw from the parser because the conversion already has a catch for any Exception that logs the rule and returns null, so an unusable rule has an established outcome. Dropping only the bad criterion would be worse, since it would change the number of criteria and probably shift their positions. A separate success flag would work, but it needs a second failure path beside the catch. The standalone warning becomes redundant, because the exception text carries the criterion into the error entry. The visible differences are therefore a null result where a rule used to come back, and one error in place of the warning.

Parsing itself stays as tolerant as it is: case is still ignored, and whatever Enum.TryParse accepts is still accepted, including numeric text and comma-separated names. A string of only spaces is not empty and does not parse, so it now rejects the rule too. Tests should pin down a misspelt name giving null, null and empty criteria surviving as null, and "curve" still giving ObjectType.Curve. Code that converts a single rule should be checked for handling null, though that result is already possible today.

@@ -51,6 +51,8 @@
             }
             catch (Exception ex)
             {
+                // Covers unrecognised criteria too: the rule is rejected rather than
+                // loaded with an unset criterion in place of the stored one
                 LoggersManager.GetLogger(LoggerType.DEFAULT).Error("Failed to convert serializable rule with ConfigId: " + serializableRule?.MenuName + " - " + ex.Message);
                 return null;
             }
@@ -73,6 +75,9 @@
         /// <summary>
         /// Parses an ObjectType criteria string back to ObjectType?
         /// </summary>
+        /// <param name="criteriaString">The stored criteria string, null or empty for an unset criterion</param>
+        /// <returns>The parsed ObjectType, or null for an unset criterion</returns>
+        /// <exception cref="FormatException">The string is set but is not a valid ObjectType</exception>
         private static ObjectType? ParseObjectTypeCriteria(string? criteriaString)
         {
             if (string.IsNullOrEmpty(criteriaString))
@@ -80,14 +85,14 @@
                 return null;
             }
 
-            if (Enum.TryParse<ObjectType>(criteriaString, true, out var objectType))
+            if (!Enum.TryParse<ObjectType>(criteriaString, true, out var objectType))
             {
-                return objectType;
+                // Null already means an unset criterion, so an unknown value
+                // must not fall back to it
+                throw new FormatException("Failed to parse ObjectType from string: " + criteriaString);
             }
 
-            // Log warning for unparseable criteria
-            LoggersManager.GetLogger(LoggerType.DEFAULT).Warn("Failed to parse ObjectType from string: " + criteriaString);
-            return null;
+            return objectType;
         }
 
         #endregion
